The underwater velocity code is hard to follow and change. Each physics step polls the same movement buttons in several places, with up polled twice, and reads the rigidbody velocity again in almost every branch. The facing flip is hidden inside the horizontal speed calculation. The braking and capping arithmetic is written out separately for each direction. Rewrite this part so that each step reads the input once, decides one direction per axis, and applies one clear rule per axis. Swimming, floating, braking, caps, facing and input priority must behave exactly as they do now.

Right now FixedUpdate builds the new velocity from two calls, HorizontalSpeed() first and then VerticalSpeed(). Each of them asks the player for button state and reads Rigidbody2D.velocity itself. VerticalSpeed checks whether "Movement Up" or "Movement Down" is held. If either is, it hands off to VerticalSwim, which checks "Movement Up" again to pick a direction. Otherwise it calls Float, which reads the velocity once more. HorizontalSpeed checks "Movement Right", then "Movement Left", and sets transform.localScale inside those branches. With no horizontal input it reads Rigidbody2D.velocity.x up to three times to decide how to brake.

None of this is wrong, but the shape makes the rules hard to see. The input priority is implicit: right beats left because of branch order, and up beats down only because VerticalSwim tests up first. A comment exists just to explain that. The caps are written four times with slightly different if-shapes. The braking branches each compute the same subtraction or addition twice, once to test it and once to assign it. A speed function also mutates the transform, so it is a surprise that HorizontalSpeed changes which way Alex faces. Any future change to the swim model, for example to how braking works, would have to be threaded through all of this.

I want each physics step to have a clear flow. Read the buttons once into a direction per axis, where each component is 1, -1 or 0. Take one snapshot of the velocity. Apply the facing from the horizontal direction. Then compute each axis from its current speed and its direction. The speed functions become pure apart from reading serialized settings and Time.fixedDeltaTime, and every rule sits in one visible place.

For the direction I use a Vector2Int built by a small helper. It checks "Movement Right", and only if that is not held it checks "Movement Left". It does the same for "Movement Up" and "Movement Down". That puts right-over-left and up-over-down in one spot, and the method's summary can state it directly instead of relying on a comment about VerticalSwim. When both up and down are held, the old code took the swim path and then VerticalSwim took the up branch. The new code gives y = 1. When both right and left are held, the old code took the right branch. The new code gives x = 1. Same results.

Facing moves into its own method, which runs before the velocity is assigned. That matches the old timing, where the scale was set at the start of HorizontalSpeed, before the vertical speed was computed. The method sets originalScale for a positive direction and AKUtils.FlipSizeX(originalScale) for a negative one. It does nothing for zero, just as the old code only touched the scale inside the right and left branches. The comment about facing coming from the stored scale moves with it, plus a sentence saying the facing is kept when there is no horizontal input.

The vertical rule becomes three short returns. Up gives the current speed plus verticalSwimmingAcceleration times Time.fixedDeltaTime, capped above at maxVerticalSwimmingSpeed plus maxFloatingSpeed. Down gives the current speed minus the same step, capped below at minus maxVerticalSwimmingSpeed. No vertical input gives the current speed plus floatingAcceleration times Time.fixedDeltaTime, capped above at maxFloatingSpeed. I use Mathf.Min for the upper caps and Mathf.Max for the lower one. Mathf.Min(a, b) returns a when a is less than b and b otherwise. The old test was "if the speed is above the cap, use the cap", so the two agree for every ordinary value, and at equality both give the same number. The floating comment with its example of 2 times 0.02 adding 0.04 per step stays word for word, because floating still has no lower bound.

The horizontal rule keeps its shape but loses the repetition. I compute the step once as horizontalSwimmingAcceleration times Time.fixedDeltaTime. With a held direction the speed becomes the current speed plus direction times step. Multiplying by 1 or -1 is exact in floating point, so for left this is bit-for-bit the old subtraction. With no input and a positive speed, braking becomes Mathf.Max(speed - step, 0). With a negative speed it becomes Mathf.Min(speed + step, 0). A speed of exactly zero is left alone. That is the old "stop at zero rather than cross over" rule expressed once instead of as a test and a repeated assignment. The final clamp to plus or minus maxHorizontalSwimmingSpeed stays as it is, along with its comment that it works like the vertical cap.

I considered a generic per-axis helper that takes an acceleration plus lower and upper limits, using infinities for the missing bounds. I also considered Mathf.MoveTowards for braking and Mathf.Clamp for the horizontal cap. I decided against all three. The helper would hide the asymmetry that matters here: floating and upward swimming have only an upper cap, and downward swimming has only a lower one. Mathf.MoveTowards behaves differently from the current code when the speed is exactly zero and the acceleration is configured negative, and Mathf.Clamp checks its bounds in the opposite order from the existing if/else. For nonsensical settings both would give different numbers than today. Min and Max applied per branch are the smallest expressions that match the current arithmetic, and I leave the existing horizontal cap untouched.

Here is an example for braking, with horizontalSwimmingAcceleration 5, a fixedDeltaTime of 0.02, no horizontal button held, and a current x speed of 0.05. Today the speed is positive, 0.05 minus 0.1 is -0.05, which is below zero, so xSpeed becomes 0. Under the new rule the step is 0.1 and Mathf.Max(-0.05, 0) is 0. With a current speed of -0.3, the old code adds 0.1 to get -0.2, which is not above zero, so it keeps -0.2. The new code gives Mathf.Min(-0.2, 0), which is -0.2.

Here is an example for swimming up, with maxVerticalSwimmingSpeed 3 and maxFloatingSpeed 1 as in the existing comment, verticalSwimmingAcceleration 10, a fixedDeltaTime of 0.02, up held, and a current y speed of 3.9. The old code computes 4.1, sees it is above 3 + 1 = 4, and returns 4. The new code returns Mathf.Min(4.1, 4), which is 4. With a current speed of 2, both return 2.2.

There is one edge worth stating honestly. If the velocity were ever NaN, Mathf.Min or Mathf.Max in the vertical branches would now return the cap instead of passing NaN through. The horizontal branches still pass it through, because neither the speed > 0 nor the speed < 0 test matches NaN. A NaN velocity means the simulation is already broken, so this does not count as a change in behaviour. I mention it only so nobody is surprised.

Reading the velocity once at the start of FixedUpdate is equivalent to the old repeated reads. Nothing between them changes the rigidbody: setting transform.localScale does not change Rigidbody2D.velocity, and the only velocity assignment is the final one. Reading the buttons once is also equivalent, because the player's button state is fixed for the duration of the call. Update keeps its own check of "Movement Up" for the ladder exit, and the bubbles coroutine and trigger callbacks are untouched. Other code only ever reaches this component to check that it exists or to enable or disable it, and none of the rewritten methods are public, so nothing outside needs to change.

The header comment at the top of the class gets one more sentence. It says that the buttons are now read once per step into a direction per axis, with right taking priority over left and up over down. That keeps the class summary in line with the code. The comments about caps testing the new velocity, the 3 + 1 = 4 upward limit, the floating example and the braking example all survive next to the lines they describe.

A test should pin down one step's resulting velocity for a table of cases, using fixed settings and a fixed fixedDeltaTime. The cases are each single direction, both-left-and-right, both-up-and-down, no input with positive, negative and zero horizontal speed, and speeds just below and just above each cap, such as 3.9 and 4.1 against the 4 upward limit. It should also check that the facing flips only when a horizontal direction is held and stays put otherwise.

@@ -1,6 +1,7 @@
 /*
  * Moves Alex under water by rebuilding the Rigidbody velocity each physics step from the current
- * one. Held directions swim with fixed accelerations per second; otherwise Alex floats upward up
+ * one. The buttons are read once per step into a direction per axis, right over left and up over
+ * down. Held directions swim with fixed accelerations per second; otherwise Alex floats upward up
  * to maxFloatingSpeed and slows horizontally toward zero. Both axes are capped after they change.
  * A coroutine spawns bubbles every bubblesDelay. Child trigger callbacks store a ladder exit
  * position while a WaterToLadder is touched, and holding up while one is stored swaps Alex for the
@@ -60,113 +61,97 @@
 
     private void FixedUpdate()
     {
-        Rigidbody2D.velocity = new Vector2(HorizontalSpeed(), VerticalSpeed());
-    }
-
-    private float VerticalSpeed()
-    {
-        float ySpeed;
-
-        // Either vertical button switches to swimming, and VerticalSwim gives up priority over
-        // down.
-        if (player.GetButton("Movement Up") || player.GetButton("Movement Down"))
-        {
-            ySpeed = VerticalSwim();
-        }
-        else
-        {
-            ySpeed = Float();
-        }
-
-        return ySpeed;
-    }
-
-    private float Float()
-    {
+        // Buttons and velocity are read once per step, so the facing and both axes work from the
+        // same snapshot.
+        Vector2Int direction = SwimDirection();
+        Vector2 velocity = Rigidbody2D.velocity;
+
+        Face(direction.x);
+        Rigidbody2D.velocity = new Vector2(HorizontalSpeed(velocity.x, direction.x), VerticalSpeed(velocity.y, direction.y));
+    }
+
+    /// <summary>
+    /// Each axis is 1, -1 or 0. Right takes priority over left and up over down when both are
+    /// held.
+    /// </summary>
+    private Vector2Int SwimDirection()
+    {
+        int x = 0;
+        int y = 0;
+
+        if (player.GetButton("Movement Right"))
+        {
+            x = 1;
+        }
+        else if (player.GetButton("Movement Left"))
+        {
+            x = -1;
+        }
+
+        if (player.GetButton("Movement Up"))
+        {
+            y = 1;
+        }
+        else if (player.GetButton("Movement Down"))
+        {
+            y = -1;
+        }
+
+        return new Vector2Int(x, y);
+    }
+
+    private void Face(int xDirection)
+    {
+        // Facing is set from the scale stored at Start, so repeated flips never compound. Without
+        // horizontal input the current facing is kept.
+        if (xDirection > 0)
+        {
+            transform.localScale = originalScale;
+        }
+        else if (xDirection < 0)
+        {
+            transform.localScale = AKUtils.FlipSizeX(originalScale);
+        }
+    }
+
+    private float VerticalSpeed(float ySpeed, int direction)
+    {
+        // Each cap tests the new velocity, so no step overshoots it.
+        if (direction > 0)
+        {
+            // Upward limit is swim plus floating speed, e.g. 3 + 1 = 4.
+            return Mathf.Min(ySpeed + verticalSwimmingAcceleration * Time.fixedDeltaTime, maxVerticalSwimmingSpeed + maxFloatingSpeed);
+        }
+
+        if (direction < 0)
+        {
+            return Mathf.Max(ySpeed - verticalSwimmingAcceleration * Time.fixedDeltaTime, -maxVerticalSwimmingSpeed);
+        }
+
         // Floating has no lower bound, so a downward speed left over from swimming recovers
         // gradually. For example, floatingAcceleration 2 with fixedDeltaTime 0.02 adds 0.04 each
         // step.
-        float verticalSpeed = Rigidbody2D.velocity.y + floatingAcceleration * Time.fixedDeltaTime;
-
-        if (verticalSpeed > maxFloatingSpeed)
-        {
-            verticalSpeed = maxFloatingSpeed;
-        }
-
-        return verticalSpeed;
-    }
-
-    private float VerticalSwim()
-    {
-        float ySpeed;
-
-        if (player.GetButton("Movement Up"))
-        {
-            ySpeed = Rigidbody2D.velocity.y + verticalSwimmingAcceleration * Time.fixedDeltaTime;
-
-            // The cap tests the new velocity, so no step overshoots it. Upward limit is swim plus
-            // floating speed, e.g. 3 + 1 = 4.
-            if (ySpeed > maxVerticalSwimmingSpeed + maxFloatingSpeed)
-            {
-                ySpeed = maxVerticalSwimmingSpeed + maxFloatingSpeed;
-            }
-        }
-        else
-        {
-            ySpeed = Rigidbody2D.velocity.y - verticalSwimmingAcceleration * Time.fixedDeltaTime;
-
-            if (ySpeed < -maxVerticalSwimmingSpeed)
-            {
-                ySpeed = -maxVerticalSwimmingSpeed;
-            }
-        }
-
-        return ySpeed;
-    }
-
-    private float HorizontalSpeed()
-    {
-        float xSpeed;
-
-        if (player.GetButton("Movement Right"))
-        {
-            // Facing is set from the scale stored at Start, so repeated flips never compound.
-            transform.localScale = originalScale;
-            xSpeed = Rigidbody2D.velocity.x + horizontalSwimmingAcceleration * Time.fixedDeltaTime;
-        }
-        else if (player.GetButton("Movement Left"))
-        {
-            transform.localScale = AKUtils.FlipSizeX(originalScale);
-            xSpeed = Rigidbody2D.velocity.x - horizontalSwimmingAcceleration * Time.fixedDeltaTime;
-        }
-        else
-        {
-            xSpeed = Rigidbody2D.velocity.x;
-            if (xSpeed > 0)
-            {
-                // Braking stops at zero rather than crossing into the other direction. With
-                // acceleration 5 and fixedDeltaTime 0.02 the step is 0.1, so a speed of 0.05
-                // becomes 0.
-                if (Rigidbody2D.velocity.x - horizontalSwimmingAcceleration * Time.fixedDeltaTime < 0)
-                {
-                    xSpeed = 0;
-                }
-                else
-                {
-                    xSpeed = Rigidbody2D.velocity.x - horizontalSwimmingAcceleration * Time.fixedDeltaTime;
-                }
-            }
-            else if (xSpeed < 0)
-            {
-                if (Rigidbody2D.velocity.x + horizontalSwimmingAcceleration * Time.fixedDeltaTime > 0)
-                {
-                    xSpeed = 0;
-                }
-                else
-                {
-                    xSpeed = Rigidbody2D.velocity.x + horizontalSwimmingAcceleration * Time.fixedDeltaTime;
-                }
-            }
+        return Mathf.Min(ySpeed + floatingAcceleration * Time.fixedDeltaTime, maxFloatingSpeed);
+    }
+
+    private float HorizontalSpeed(float xSpeed, int direction)
+    {
+        float step = horizontalSwimmingAcceleration * Time.fixedDeltaTime;
+
+        if (direction != 0)
+        {
+            xSpeed += direction * step;
+        }
+        else if (xSpeed > 0)
+        {
+            // Braking stops at zero rather than crossing into the other direction. With
+            // acceleration 5 and fixedDeltaTime 0.02 the step is 0.1, so a speed of 0.05
+            // becomes 0.
+            xSpeed = Mathf.Max(xSpeed - step, 0);
+        }
+        else if (xSpeed < 0)
+        {
+            xSpeed = Mathf.Min(xSpeed + step, 0);
         }
 
         // Like the vertical cap, it tests the new velocity, so the limit holds from this step.
